The runner sounds are synthesised on the main thread the moment the first sled appears, and both clips are built back to back, so that first spawn stalls. Each of the roughly 46,000 samples per clip calls Mathf.Sin and divides to get the time. The loop-closing pass then blends, measures the peak and rescales the whole buffer with per-sample helper calls, and it recomputes the gain on every sample. Make clip creation noticeably cheaper. The clips must sound the same, keep their names, length and seamless loop, and callers must not need to change.

The work in this class happens in one place. Loop only adds and configures an AudioSource. The first call for each Id goes through Clip, which synthesises two seconds of audio at 22050 Hz, plus a tenth of a second of overlap. That is n = 44100 samples and fade = 2205, so raw holds 46305 floats. A sled creates both sources right after each other when it is built, so the first sled in a session pays for roughly 92,600 generated samples in one frame. After that the clips come from the array.

Inside Hiss and Scrape, every sample does two things that are expensive for what they give. It computes float t = (float)k / Rate, which is a division. Then it calls Mathf.Sin(2f * Mathf.PI * hz * t) only to get a slow amplitude swell, 4 Hz for the hiss and 7 Hz for the scrape. The noise itself comes from System.Random, and I leave that alone. Changing the generator or the seed would change the sound, and the seeds 7 and 11 exist so every client hears the same texture. The sine is pure overhead. Its frequency is fixed, so it can be produced by rotating a phasor one sample at a time: four multiplies and two adds per sample, with one cosine and one sine computed up front.

I put the recurrence in a small private struct, Wobble, nested in Sounds. Both generators need the same thing, and writing the four-line rotation twice would invite the two copies to drift apart. The constructor takes the frequency in hertz and computes the step 2π·hz/Rate. Next() returns the sine at the current sample and then advances. The first call therefore returns sin(0) = 0, which matches the old code at k = 0, where t was 0. It is a struct held in a local, so calling Next mutates the local, with no allocation and no interface dispatch.

Precision is the only real risk in a recurrence. Rounding error accumulates, and the amplitude can creep over tens of thousands of steps. I keep the phasor state in double. Per-step error near 1e-16 stays far below float resolution after 46305 steps, so renormalising is unnecessary. The old path was not exact either. It evaluated the angle in float, and near the end of the buffer the angle for the 7 Hz scrape is about 2π·7·2.1 ≈ 92 radians, where one float ulp is around 8e-6. The new values are at least as accurate as the old ones, and the two differ by something on the order of 1e-6 in a gain between 0.6 and 1.0. That is inaudible, and after normalisation it cannot affect clipping.

A concrete check for the hiss: at k = 0 the old gain is 0.8 + 0.2·sin(0) = 0.8, and the new one is 0.8 + 0.2·0 = 0.8. At k = 1378 the old t is 1378/22050 ≈ 0.062494, the angle is 2π·4·0.062494 ≈ 1.5707, and the gain is 0.8 + 0.2·1.0 = 1.0. The new code reaches the same angle after 1378 rotations of 2π·4/22050 and gives 1.0 within about 1e-6. For the scrape at k = 0 the gain stays 0.7. At k = 788, a quarter cycle of 7 Hz, both versions give very nearly 0.7 + 0.3 = 1.0.

The second cost is in Clip itself. The present loop visits all n samples. For every one it tests k < fade, calls Mathf.Max and Mathf.Abs, and copies raw[k] into data[k]. Then a second loop multiplies each sample by 0.8f / peak, and the JIT is not obliged to hoist that division out of the loop. Only the first 2205 of 44100 samples need blending. The remaining 41895 are a straight copy of raw[fade..n), which System.Array.Copy does in one block.

So the new Clip copies the untouched stretch with Array.Copy. It blends only the first fade samples with the same expression, Mathf.Lerp(raw[n + k], raw[k], (float)k / fade). The division there runs only 2205 times, and keeping the expression identical keeps the crossfade bit-for-bit the same. For example, data[0] is still raw[n] exactly, and data[1102] is still raw[n + 1102] blended with raw[1102] at weight 1102/2205 ≈ 0.49977. After the blend, one tight loop finds the peak with plain comparisons. The gain 0.8f / peak is computed once into scale, and a final loop applies it.

I also considered keeping the peak search inside the copy loop. That would need an element-by-element copy again, which is what I want to remove. A second read-only pass over a freshly written, cache-warm buffer costs less than per-element Mathf calls. I considered having the generators write straight into a buffer of length n + fade and handing that to SetData. That does not work. AudioClip.SetData takes the sample count from the array length, so the tail would not be blended into the head. The short fade region still needs its own loop into an exact n-length array.

The peak stays seeded at 1e-4f, so silent or near-silent input cannot divide by zero. The comparison form (if a > peak, else if -a > peak) picks the same maximum magnitude that Mathf.Max(peak, Mathf.Abs(s)) did, so scale and therefore every output sample come out as before. n - fade is always positive, because both come from the Rate and Seconds constants. The lerp weight runs from 0 up to (fade - 1)/fade, never reaching 1, exactly as before.

Nothing visible to callers changes. Loop still returns a silent, non-playing source with the same settings and mixer lookup. The clip names are still "sled_hiss" and "sled_scrape", with length n, one channel and rate 22050. The two lines in the sled that call Sounds.Loop with Sounds.Id.Hiss and Sounds.Id.Scrape keep compiling and get what they got. The comment about the loop-closing fade still holds, and I extend it to say that only the head is blended.

A test should generate both clips and compare them against a reference built with the old Mathf.Sin formula and the same seeds. It should assert every sample agrees within a small tolerance such as 1e-5, check that the maximum absolute value is 0.8 within rounding, and check that data[0] equals the normalised raw[n]. A separate check should run Wobble for 46305 steps and confirm that its peak magnitude stays within 1e-9 of 1.

@@ -44,17 +44,20 @@
             if (Clips[i] != null) return Clips[i];
             int n = (int)(Rate * Seconds), fade = Rate / 10;
             float[] raw = id == Id.Hiss ? Hiss(n + fade) : Scrape(n + fade);
-            // The samples past the end fade into the start, so the loop has no click.
+            // The samples past the end fade into the start, so the loop has no click. Only the
+            // head needs blending; everything after it is copied across in one block.
             float[] data = new float[n];
+            System.Array.Copy(raw, fade, data, fade, n - fade);
+            for (int k = 0; k < fade; k++) data[k] = Mathf.Lerp(raw[n + k], raw[k], (float)k / fade);
             float peak = 1e-4f;
             for (int k = 0; k < n; k++)
             {
-                float s = raw[k];
-                if (k < fade) s = Mathf.Lerp(raw[n + k], s, (float)k / fade);
-                data[k] = s;
-                peak = Mathf.Max(peak, Mathf.Abs(s));
+                float a = data[k];
+                if (a > peak) peak = a;
+                else if (-a > peak) peak = -a;
             }
-            for (int k = 0; k < n; k++) data[k] *= 0.8f / peak;
+            float scale = 0.8f / peak;
+            for (int k = 0; k < n; k++) data[k] *= scale;
             AudioClip clip = AudioClip.Create("sled_" + id.ToString().ToLowerInvariant(), n, 1, Rate, false);
             clip.SetData(data, 0);
             return Clips[i] = clip;
@@ -66,14 +69,14 @@
             System.Random rnd = new System.Random(7);
             float[] d = new float[n];
             float prev = 0f, low = 0f;
+            Wobble swell = new Wobble(4f);
             for (int k = 0; k < n; k++)
             {
                 float w = (float)(rnd.NextDouble() * 2.0 - 1.0);
                 float high = w - prev;               // first difference: a high-pass
                 prev = w;
                 low += (high - low) * 0.6f;          // soften the very top
-                float t = (float)k / Rate;
-                d[k] = low * (0.8f + 0.2f * Mathf.Sin(2f * Mathf.PI * 4f * t));
+                d[k] = low * (0.8f + 0.2f * swell.Next());
             }
             return d;
         }
@@ -84,16 +87,45 @@
             System.Random rnd = new System.Random(11);
             float[] d = new float[n];
             float low = 0f, tick = 0f;
+            Wobble wobble = new Wobble(7f);
             for (int k = 0; k < n; k++)
             {
                 float w = (float)(rnd.NextDouble() * 2.0 - 1.0);
                 low += (w - low) * 0.08f;            // low-pass: the rumble
                 if (rnd.NextDouble() < 0.004) tick = (float)(rnd.NextDouble() * 2.0 - 1.0);
                 tick *= 0.93f;                       // a grain catching and letting go
-                float t = (float)k / Rate;
-                d[k] = (low * 2.5f + tick * 0.6f + w * 0.05f) * (0.7f + 0.3f * Mathf.Sin(2f * Mathf.PI * 7f * t));
+                d[k] = (low * 2.5f + tick * 0.6f + w * 0.05f) * (0.7f + 0.3f * wobble.Next());
             }
             return d;
         }
+
+        /// <summary>
+        /// A sine stepped forward one sample at a time by rotation, so the generators need no
+        /// Mathf.Sin or time division per sample. Doubles keep the drift negligible over a clip.
+        /// </summary>
+        private struct Wobble
+        {
+            private readonly double c, s;
+            private double sin, cos;
+
+            public Wobble(float hz)
+            {
+                double step = 2.0 * System.Math.PI * hz / Rate;
+                c = System.Math.Cos(step);
+                s = System.Math.Sin(step);
+                sin = 0.0;
+                cos = 1.0;
+            }
+
+            /// <summary>The sine at the current sample, then one sample on.</summary>
+            public float Next()
+            {
+                float v = (float)sin;
+                double next = sin * c + cos * s;
+                cos = cos * c - sin * s;
+                sin = next;
+                return v;
+            }
+        }
     }
 }
